When the ruby chest effect starts, every big ruby it is going to send is already on the board at full size, stacked at the chest's position, even while the chest is still popping up. It looks as if the rubies were lying there rather than coming out of the chest, and nothing marks the moment one leaves. Each ruby should stay unseen until its turn, then grow to its normal size as it sets off, and the chest should give a short swell for each ruby it releases. Flight times, landing bursts and the effect's total length must stay as they are.

FlyRuby instantiates the ruby straight away and only the move tween carries setDelay(delay). The loop in Init calls it for all rubies in one go, so every ruby exists from the first moment at the chest's position, with whatever size the prefab has. The delay postpones the movement, not the appearance. The class summary promises a chest that pops up and then sends rubies, but for the first APPEAR_TIME the rubies are there before the chest has finished arriving.

Take three new rubies. Their delays are 0.5, 0.8 and 1.1 seconds. Today all three are at full size at time 0, and the third sits on the chest for 1.1 seconds before it moves. With the new lines all three start at scale zero, and the third begins to grow at 1.1, reaching its full size at 1.4. The chest swells to 1.15 times its size at 0.62, 0.92 and 1.22, and is back at rest at 0.74, 1.04 and 1.34.

I could instead create each ruby only when its delay has passed, through a delayed callback or a coroutine. That would hide it too, but it moves the creation, the layer call and the target.z adjustment into later code for no gain. Keeping the ruby where it is created and setting its scale to zero is smaller, and tweens with a delay are already how this class sequences things. The growth shares the ruby's delay, so the two cannot drift apart.

I do not want a separate growing phase before the flight, because that would push flyEnd back and change the length Init returns, and the board code probably waits on that number. It is not needed either: the move uses easeInExpo, which covers less than one percent of the way in the first 0.3 seconds of a one-second flight. A growth of 0.3 seconds therefore plays practically on top of the chest and is over before the ruby visibly travels. For three rubies flyEnd is still 1.1 + 1.0 = 2.1, and the returned value is still 2.6.

The order of two steps matters for the ruby. Assigning transform.parent keeps the world size and may rewrite localScale, so I read the full size after the parenting and only then set it to zero. Reading it from the prefab would give the wrong size under a scaled parent. The ruby also has to stay a sibling of the chest, as the existing comment says, and now for a second reason: as a child it would swell along with the chest.

For the chest's swell I use two plain scale tweens, one up and one down, both with explicit targets derived from the resting size that Init holds in scale. FlyRuby cannot read that size from the transform itself, since the chest is still popping up when it runs, so it is passed in. Each half lasts 0.12 seconds, so 0.24 in all, which fits inside the 0.3 of FLY_INTERVAL and leaves the chest at rest before the next one. The last swell ends well before flyEnd, as FLY_TIME is a full second. The swell is started inside FlyRuby, after its early exit, so that a chest with no ruby to send does not twitch. BoardEffects adds the component with AddComponent<Chest>(), and Init's signature is unchanged, so nothing is needed there.

A test should pin down that right after Init the rubies exist with a zero localScale, that a ruby has its full size once its delay plus 0.3 seconds has passed, and that the chest is back at its resting size between two releases. It should also hold the return value for three rubies at 2.6. One thing still has to be checked in the editor: if the ruby prefab carries an animation or particles that ignore or overwrite the root's scale, those parts would still show early. That is probably not the case for a plain big ruby, but a look at the real prefab settles it.

@@ -4,13 +4,19 @@
 /// <summary>
 /// The ruby chest BoardEffects.CollectRubyEffect puts on the board for newly earned rubies: the
 /// chest pops up, sends one big ruby to each new ruby mark of the score bar, one after another
-/// with a bonus burst where it lands, then shrinks away and is destroyed.
+/// with a bonus burst where it lands, then shrinks away and is destroyed. A ruby is unseen until
+/// its turn, when it grows out of the chest and the chest gives a short swell.
 /// </summary>
 public class Chest : MonoBehaviour
 {
 	private const float APPEAR_TIME = 0.5f;
 	private const float FLY_TIME = 1.0f;
 	private const float FLY_INTERVAL = 0.3f;
+	// Part of FLY_TIME, not added to it: the flight's ease hardly moves the ruby this early.
+	private const float RUBY_GROW_TIME = 0.3f;
+	// One half of the chest's swell; both halves have to fit into FLY_INTERVAL.
+	private const float KICK_TIME = 0.12f;
+	private const float KICK_SCALE = 1.15f;
 	private const float HIDE_TIME = 0.5f;
 	private const float BONUS_TIME = 2.0f;
 
@@ -29,7 +35,7 @@
 		for (int i = 0; i < newStarsCount && startPosIndex + i < starPositions.Count; i++)
 		{
 			float delay = APPEAR_TIME + i * FLY_INTERVAL;
-			FlyRuby(starPositions[startPosIndex + i], delay, bigBoosterPrefab, bonusEffectPrefab);
+			FlyRuby(starPositions[startPosIndex + i], delay, scale, bigBoosterPrefab, bonusEffectPrefab);
 			flyEnd = delay + FLY_TIME;
 		}
 
@@ -38,17 +44,35 @@
 		return flyEnd + HIDE_TIME;
 	}
 
-	private void FlyRuby(Vector3 target, float delay, GameObject rubyPrefab, GameObject bonusPrefab)
+	/// <summary>
+	/// One short swell of the chest, starting after delay seconds. chestScale is the chest's size at
+	/// rest, which it has again when the swell is over.
+	/// </summary>
+	private void KickChest(Vector3 chestScale, float delay)
+	{
+		LeanTween.scale(gameObject, chestScale * KICK_SCALE, KICK_TIME).setDelay(delay).setEase(LeanTweenType.easeOutQuad);
+		LeanTween.scale(gameObject, chestScale, KICK_TIME).setDelay(delay + KICK_TIME).setEase(LeanTweenType.easeInQuad);
+	}
+
+	private void FlyRuby(Vector3 target, float delay, Vector3 chestScale, GameObject rubyPrefab, GameObject bonusPrefab)
 	{
 		if (rubyPrefab == null)
 		{
 			return;
 		}
 
-		// Beside the chest, not in it, so the chest shrinking away leaves the ruby as it is.
+		KickChest(chestScale, delay);
+
+		// Beside the chest, not in it, so the chest swelling or shrinking away leaves the ruby as it is.
 		GameObject ruby = Instantiate(rubyPrefab, transform.position, rubyPrefab.transform.rotation) as GameObject;
 		ruby.transform.parent = transform.parent;
 		Helper.SetGameEffectLayer(ruby);
+
+		// Unseen until its turn. The size is read after the parent is set, which can change it.
+		Vector3 rubyScale = ruby.transform.localScale;
+		ruby.transform.localScale = Vector3.zero;
+		LeanTween.scale(ruby, rubyScale, RUBY_GROW_TIME).setDelay(delay).setEase(LeanTweenType.easeOutBack);
+
 		target.z = ruby.transform.position.z;
 		LeanTween.move(ruby, target, FLY_TIME).setDelay(delay).setEase(LeanTweenType.easeInExpo).setOnComplete((x) => {
 			if (bonusPrefab != null)
